When guild wealth changes while the guild skill panel is open, the wealth number is simply replaced by the new one. A player who isn't staring at it misses the change, and nobody can tell whether wealth went up or down, or by how much. Please show the signed amount of each change briefly next to the number, with gains and losses easy to tell apart. The number itself must still be correct immediately. Changes arriving in quick succession should read as one total, not pile up, and an update with an unchanged value should show nothing extra.

The panel learns about guild wealth in two ways. The constructor seeds the label from GetSocietyWealth, and afterwards the Guild_wealth_change event calls SetWealth with the new total. SetWealth checks that the label still exists and writes arg1 into it. That is correct, but it throws away the one thing a player would want to notice, which is the difference between the old total and the new one.

The cause is that nothing remembers the previous total. The event carries a single int, the new value, and the only trace of the old value is the label text that is about to be overwritten. So the first requirement is a stored number that always matches what the label shows, set once when the label is seeded and again on every event.

I keep that number in a field of its own and do not parse the label text back. Text is for display, and if someone later adds digit grouping or a unit, a parse would quietly stop working. The seed takes the same GetSocietyWealth value as the text. I cast it to int because the event is typed as int and the subtraction should happen in that type; the getter probably returns an int already, in which case the cast does nothing.

For the display I considered counting the number up or down over half a second in a coroutine, since mBehavior can start one. I decide against it because the label would show wrong totals while it counts. Unity also stops coroutines when their object is deactivated, so a panel hidden halfway through would come back with a stale figure. The request says the number must be right at once, and the plain assignment already guarantees that, so it stays first.

Tinting the number itself is another option. It would show direction but not amount, and it means saving and restoring the label's own colour, including when a second change interrupts the first. A short-lived copy of the label avoids both problems: it can carry the signed amount and its own colour, and when it disappears there is nothing to restore.

So a change creates a copy of the wealth label under the same parent, at the same local position and scale, holding the signed amount. It drifts down 60 units and fades from opaque to transparent over 1.2 seconds. Copying the label means the font, size and depth come from the existing control, so the panel prefab needs no new control and no lookup by name can fail.

NGUITools.AddChild puts the copy at the parent's origin with unit scale, so I copy the label's scale and position across afterwards. The tweens are set up with BJUtility.AddComponentIfNull, then duration, from, to and PlayForward. Each copy is new, so its tweens begin from their start state and need no reset, unless the wealth label itself already carries such a tween, which is unlikely.

Take a panel seeded at 12000 that receives an event with 12500. Today the label goes from "12000" to "12500" and nothing else happens. With the change the label reads "12500" just as promptly, the difference is 500, and a green "+500" drifts away below it. If 12400 arrives after that has gone, the label reads "12400" and a red "-100" appears. The minus sign comes from the int's own formatting; only the plus has to be added by hand.

Changes that come close together need a rule, because two copies starting from the same spot would overlap and be unreadable. If an amount is still showing when the next change lands, I remove it and add its amount to the new one. With 12500 followed by 12400 inside the 1.2 seconds, the player sees "+500" replaced by "+400", which is the true net change since the first one appeared. The clock starts again with each replacement, so the latest total is always visible for its full time.

That folding can reach zero. If the next event brings the total back to 12000 while "+400" is still up, the sum is 0 and the old amount is removed with nothing in its place, since a "+0" would only confuse. An event that repeats the current value is stopped earlier: SetWealth sees a difference of 0 and never reaches the display code, so an amount already on screen is left to finish undisturbed.

Lifetime is handled by a delayed GameObject.Destroy, not by a tween callback or a coroutine, so a hidden panel still gets rid of its copy. The test for an amount still showing uses Unity's bool conversion, the same one SetWealth applies to the label, and it turns false once the copy is destroyed. The 1.2 seconds is used for both tweens and the destroy call, so the copy goes away as the fade ends.

Closing the panel needs no extra work. OnDestroy already removes the listener, and the copy sits under the wealth label's parent, so it goes when that parent is destroyed. The new steps in SetWealth sit inside the existing label check, so an event that arrives after the label is gone is still ignored and nothing tries to copy a dead object.

Callers are unaffected. GuildSkillBuildView still opens the panel with a plain Create(), and the item controller still reads GetDuty(); neither touches the wealth label. What does change is visible to players only. One thing to check in the prefab is whether the wealth label is anchored, because an anchored copy could resist the position I give it or move differently from what I intend.

A test should raise Guild_wealth_change against a known seed and pin these cases: a rise, a fall, a repeat of the same value, two changes inside the display time, and a pair that cancels out. In each it should check that the label text equals the event value immediately, and that at most one amount remains at the end of the frame, with the right sign and total. It should also confirm that the amount is gone once its time has passed, and that the next change is then measured by itself.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the guild skill panel. The constructor looks up its labels, sprites and controls
  * by name, fills the fixed captions through LanguageManager, wires the click handlers and
- * subscribes to guild wealth changes. It then asks GuildManager for skill info with RefreshItem as
+ * subscribes to guild wealth changes; each change updates the number and briefly floats the signed
+ * amount below it. The constructor then asks GuildManager for skill info with RefreshItem as
  * the callback. RefreshItem starts a coroutine that creates one item controller per skill config,
  * one per frame, then lays them out and fades them in. Tab clicks set mType, swap the visible
  * section and the rows of the money and wealth displays, and push the new type to every item built
@@ -25,6 +26,19 @@
 		private const string GUI_PATH = "GuildSkillPanel";
 		private const int MONEY_TYPE = 3031;
 		private const int DEVOTE_TYPE = 1003;
+		/// <summary>
+		/// Seconds a floating wealth change lives; it drifts and fades for the whole time.
+		/// </summary>
+		private const float WEALTH_FLOAT_TIME = 1.2f;
+		/// <summary>
+		/// How far, in local units, a floating wealth change drifts down from the wealth number.
+		/// </summary>
+		private const float WEALTH_FLOAT_DROP = 60f;
+		/// <summary>
+		/// Colours that tell a gain from a loss at a glance.
+		/// </summary>
+		private static readonly Color WEALTH_GAIN_COLOR = new Color(0.3f, 0.9f, 0.3f);
+		private static readonly Color WEALTH_LOSS_COLOR = new Color(0.95f, 0.3f, 0.3f);
 		
 		private LSharpBehavior mBehavior;
 		private UIComponent mRoot;
@@ -118,6 +132,19 @@
 		private GameObject mMoneyObj;
 		private GameObject mGuildWealthObj;
 		private UILabel mGuildWealthLab;
+		/// <summary>
+		/// The wealth value the label shows now; the next change is measured against it.
+		/// </summary>
+		private int mWealthShown = 0;
+		/// <summary>
+		/// The floating change on screen, if any. Unity's bool conversion turns false once its
+		/// time is up and it is destroyed.
+		/// </summary>
+		private GameObject mWealthFloatObj;
+		/// <summary>
+		/// The amount written on mWealthFloatObj; only meaningful while that object is alive.
+		/// </summary>
+		private int mWealthFloatAmount = 0;
 		
 		private GameObject mGuildSkillSkillUpAll;
 		private GameObject mGuildSkillPotentialUpAll;
@@ -244,6 +271,8 @@
 			// Seeds the wealth label with the current value; later values arrive through the
 			// Guild_wealth_change event and SetWealth.
 			mGuildWealthLab.text = GuildManager.GetInstance().GetGuildInfo().GetSocietyWealth().ToString();
+			// The first event is compared with this seed, so it already shows a correct amount.
+			mWealthShown = (int)GuildManager.GetInstance().GetGuildInfo().GetSocietyWealth();
 			// OnDestroy must remove this listener, or the notification center keeps a delegate to
 			// this controller.
 			EventNotificationCenter.GetInstance().AddListener<int>("Guild_wealth_change", SetWealth);
@@ -279,7 +308,63 @@
 			if (mGuildWealthLab)
 			{
 				mGuildWealthLab.text = arg1.ToString();
+				int change = arg1 - mWealthShown;
+				mWealthShown = arg1;
+				// An event that repeats the current value shows nothing extra.
+				if(change != 0){
+					ShowWealthChange(change);
+				}
 			}
+		}
+		
+		/// <summary>
+		/// Floats the signed amount of a wealth change. A change that lands while an earlier one is
+		/// still showing replaces it with the total of both.
+		/// </summary>
+		/// <param name="change">Difference to the wealth shown before, never 0.</param>
+		private void ShowWealthChange(int change){
+			if(mWealthFloatObj){
+				change += mWealthFloatAmount;
+				GameObject.Destroy(mWealthFloatObj);
+				mWealthFloatObj = null;
+			}
+			// The two changes cancelled each other out, so there is nothing left to show.
+			if(change == 0){
+				return;
+			}
+			mWealthFloatAmount = change;
+			mWealthFloatObj = CreateWealthFloat(change);
+			// A delayed Destroy also runs while the panel is hidden, unlike a coroutine.
+			GameObject.Destroy(mWealthFloatObj, WEALTH_FLOAT_TIME);
+		}
+		
+		/// <summary>
+		/// Copies the wealth label, so the amount uses the same font and size as the number.
+		/// </summary>
+		private GameObject CreateWealthFloat(int amount){
+			Transform numTrans = mGuildWealthLab.transform;
+			GameObject obj = NGUITools.AddChild(numTrans.parent.gameObject, mGuildWealthLab.gameObject);
+			// AddChild resets the local transform, so the copy is put back onto the number.
+			obj.transform.localScale = numTrans.localScale;
+			obj.transform.localPosition = numTrans.localPosition;
+			
+			UILabel label = obj.GetComponent<UILabel>();
+			// A negative int already prints its own sign.
+			label.text = amount > 0 ? "+" + amount.ToString() : amount.ToString();
+			label.color = amount > 0 ? WEALTH_GAIN_COLOR : WEALTH_LOSS_COLOR;
+			
+			TweenPosition tp = BJUtility.AddComponentIfNull<TweenPosition>(obj);
+			tp.duration = WEALTH_FLOAT_TIME;
+			tp.from = numTrans.localPosition;
+			tp.to = numTrans.localPosition + new Vector3(0f, -WEALTH_FLOAT_DROP, 0f);
+			tp.PlayForward();
+			
+			TweenAlpha ta = BJUtility.AddComponentIfNull<TweenAlpha>(obj);
+			ta.duration = WEALTH_FLOAT_TIME;
+			ta.from = 1;
+			ta.to = 0;
+			ta.PlayForward();
+			return obj;
 		}
 		
 		public void OnDestroy()
